The three maps come back every third level, and nothing changes between the rounds. Levels 1, 4 and 7 build exactly the same level, and so do 2, 5, 8 and the rest. The house and star target keep the same health and score, the town keeps the same houses and hazards, and the player cannot see how far they have come. Each new round should make the town harder and worth more: tougher houses with higher scores, more houses, more mines and more turrets, all within sensible limits. The HUD should show the round. Levels 1 to 3 must build as they do today.

Today `Build(int level)` uses the level for only three things. `SpawnPoint` turns it into a position through `level % 3`, and `BuildGround` uses the same remainder to pick one of three generators. The third is `Enemies.Place`, which also calls `SpawnPoint` with it. So level 4 is a copy of level 1, and level 7 is a copy of both. In `BuildTown` the first house always gets 10 health worth 20, and the star target always gets 5 health worth 30. There is always one mine at (20, 0, 0) and one turret at (40, 2, 40). The scenes register every level number with `DinoLevel.Build(level)`, so numbers past 3 add nothing new. Once the three maps have been seen, there is nothing left to work for.

What is missing is how many times the maps have come round. I want one small public function that gives it: 0 for levels 1 to 3, 1 for 4 to 6, 2 for 7 to 9. The formula is `(level - 1) / 3`. C# division truncates toward zero, so level 0 gives 0 anyway, but level -5 would give -6 / 3 = -2. A negative round would take health below the base and make the loops run backwards in meaning. So every level below 1 counts as round 0. `SpawnPoint` already treats negative levels as a quiet edge case, and this matches that.

`Build` works out the round once, next to the spawn, and passes it to the builders that need it. The comment there already explains that the spawn is computed once and handed down. I extend that comment rather than adding a second one.

I keep the ground out of this on purpose. One obvious route is to raise the generators' `size` each round, since the three branches in `BuildGround` already set it. But `SpawnPoint` hard-codes (0, 0, 100) for the MapGen maps, and that point is probably tied to where MapGen lays its spawn tile at size 3. Enemies also place themselves from `DinoLevel.SpawnPoint(level)`. Growing the grid could move the spawn tile out from under a spawn point that stays fixed. The town is built in this file and sits relative to the spawn, so scaling it is safe.

Health and score grow along simple lines. Health is `base * (1 + 0.5 * round)`, which stays a float because `HP.health` takes one. Score is `base + base * round / 4` in integer arithmetic, so the result rounds down. For round 1 the house gets 15 health worth 25, and the star target gets 7.5 health worth 30 + 30 / 4 = 37. For round 2 they get 20 worth 30 and 10 worth 45. I leave health unbounded, because it only grows linearly. The score product could overflow an int only for levels in the hundreds of millions, and the scenes probably register far fewer.

I do not push these values into `House` itself. `House` is a plain builder that takes the health and score it is given. Leaving it that way means the round logic sits in one place, in `BuildTown`, where the base numbers already stand. The same two helpers then serve the first house, the star target and every extra house.

The street is the main visible change. Behind the first house at z 9, each round adds one more house: House1, House2 and so on, straight on at 9 + 8·i. They have the same 6×5×4 box and the same scaled values, and there are at most four of them. The boxes are 4 deep and 8 apart, so there is a 4-unit gap, which is plenty for the dino's 1-unit box. The farthest house at the cap sits at z 41. That is clear of the helicopter points at (±30, 0, 30), the palm at (-20, 0, 20) and the turret at (40, 2, 40). `House` names each ruin prefab after its house, so they become House1Ruin and so on, with no clash. All of them are tagged "House", so the dino and the house bar probably treat them like the first house. That extra work per round is the point.

Mines follow the same pattern. The first mine stays "Mine" at (20, 0, 0). Up to three more, Mine1 to Mine3, run south from it at 8-unit steps, reaching z -24. I checked the neighbours. The rocket box spans x 30 to 34, and trigger "1" spans x 27 to 33 and z -33 to -27. The mines span x 18 to 22, so they touch neither. The post at (7, 2, -5) is far to the west. The mine set-up, with a "Boom" tag and a 4-unit trigger box, would otherwise be copied into a loop, so I move it into a small helper. The old comment said the mine, rocket, zone, hold area and trigger all use trigger boxes. That comment now has to speak of the rocket and the others "like the mines", or it would still describe a mine that is built inline.

Turrets are the harshest addition, so they come every second round, `round / 2`, with at most two. Turret1 stands at (-40, 2, 40), opposite the first turret. Turret2 stands at (40, 2, -40), south-east and beyond trigger "1". Both spots come from a two-entry array, and the cap of 2 matches its length, so the index `i - 1` cannot run past the end. The original turret's three lines become a helper that the first turret uses too. The first turret keeps its name "Turret", its position and its components, including `AddtoList`, which probably registers it somewhere.

A longer street needs the mission's first camera point to see it. `CamPoint0` sits 20 up and 20 back from the spawn, looking straight ahead. I lift it and pull it back by half a house spacing for each extra house, using the same capped count as the street so the two can never disagree. In round 1 the point moves to (0, 24, -24) from the spawn. At the cap it reaches (0, 36, -36). I leave `CamPoint1` alone: it looks across the town from the south-east at a fixed angle, and the street runs away from it.

The HUD gets a "RoundText" beside "ScoreText", showing the round counted from 1. Levels 1 to 3 show "1" and level 4 shows "2". I format it with the invariant culture, as the scene registration already does for level numbers, so the digits are the same on every device. `Hud(string)` stays untouched, because it holds only the shared parts and the pterodactyl level also uses it. The round text belongs with the dinosaur level's extras in `BuildHud`. `BuildHud`, `BuildMission` and `BuildTown` are private, so adding a round parameter to them breaks no caller. `SpawnPoint`, `Hud` and `Build(int)` keep their signatures and results.

Here is how two levels compare. Level 1 is round 0. Health is 10 and 5, scores are 20 and 30, the loops run zero times, the camera pull is 0 and the HUD reads "1". That is exactly what today's code builds, plus the round text. Level 7 today is again that same round-0 town. Under the new code it has houses with 20 health worth 30 and a star target with 10 health worth 45. House1 stands at z 17 and House2 at z 25. Mine1 and Mine2 sit at z -8 and -16. Turret1 stands at (-40, 2, 40). `CamPoint0` sits at (0, 28, -28) from the spawn, and the HUD reads "3".

The file's header comment gets a sentence about rounds, and the `BuildTown` summary now mentions the street, the later mines and the turrets, so neither claims a fixed town. A test should pin down the round values: 0 for levels 1, 3, 0 and -5, and 1 for level 4. It should check that level 1 builds no House1, Mine1 or Turret1, and gives the first house 10 health worth 20. For level 7 it should check two street houses, two extra mines and one extra turret. A very high level should stop at four houses, three extra mines and two extra turrets.

@@ -1,6 +1,9 @@
 // The host's dinosaur levels: the dino and its HUD, the level's values, sounds and camera cuts, a
 // ground built by one of the map scripts, and a small town with houses, props, a star target,
-// hazards and the helicopter. Enemies.Place adds the level's enemies.
+// hazards and the helicopter. Enemies.Place adds the level's enemies. Every third level starts
+// a new round on the same map, and each round makes the houses tougher and worth more, lines
+// more houses up along the street, lays more mines and, every second round, adds a turret.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +20,52 @@
             return level % 3 == 1 ? new Vector3(0f, 0f, 100f) : Vector3.zero;
         }
 
+        // Each round lines one more house up behind the first and lays one more mine, up to
+        // these limits, and every second round adds a turret, so a long run of levels cannot
+        // fill the town.
+        private const int MaxExtraHouses = 4;
+        private const int MaxExtraMines = 3;
+        private const int MaxExtraTurrets = 2;
+        // The distance between neighbouring houses in the street, and between neighbouring mines.
+        private const float HouseSpacing = 8f;
+        private const float MineSpacing = 8f;
+
+        /// <summary>
+        /// How many times the three maps have come round before this level: 0 for levels 1 to 3,
+        /// 1 for levels 4 to 6, 2 for levels 7 to 9, and so on. Levels below 1 are round 0.
+        /// </summary>
+        public static int Round(int level)
+        {
+            // C# division truncates toward zero, so level -5 would give (-6) / 3 = -2. The
+            // check keeps every level below 1 in the first round.
+            return level < 1 ? 0 : (level - 1) / 3;
+        }
+
+        /// <summary>House health grows by half its base value each round.</summary>
+        private static float RoundHealth(float baseHealth, int round)
+        {
+            return baseHealth * (1f + 0.5f * round);
+        }
+
+        /// <summary>A house's score grows by a quarter of its base value each round, rounded down.</summary>
+        private static int RoundScore(int baseScore, int round)
+        {
+            return baseScore + baseScore * round / 4;
+        }
+
+        /// <summary>The number of houses lined up behind the first house in this round.</summary>
+        private static int ExtraHouses(int round)
+        {
+            return Mathf.Min(round, MaxExtraHouses);
+        }
+
         public static void Build(int level)
         {
             // The spawn is worked out once and handed to each builder, so the camera, town,
-            // mission points, helicopter and enemies all sit relative to it.
+            // mission points, helicopter and enemies all sit relative to it. The round is worked
+            // out the same way for the HUD, the mission points and the town, which grow with it.
             Vector3 spawn = SpawnPoint(level);
+            int round = Round(level);
 
             MenuScene.Values();
 
@@ -51,10 +95,10 @@
             DinoController dino = BuildDino(spawn);
             follow.target = dino.transform;
 
-            BuildHud(dino);
-            BuildMission(spawn);
+            BuildHud(dino, round);
+            BuildMission(spawn, round);
             BuildGround(level, dino);
-            BuildTown(spawn, dino);
+            BuildTown(spawn, round, dino);
             BuildHelicopter(spawn);
 
             Enemies.Place(level);
@@ -128,7 +172,7 @@
             return hud;
         }
 
-        private static void BuildHud(DinoController dino)
+        private static void BuildHud(DinoController dino, int round)
         {
             GameObject hud = Hud("Interface");
             // The house health bar and its icon exist only in the dinosaur level's HUD, not in
@@ -142,6 +186,9 @@
             Host.Build.Obj("OverlayBL", hud.transform).AddComponent<Image>().color = new Color(1f, 0f, 0f, 0f);
             Host.Build.Obj("HudImg", hud.transform).AddComponent<Image>();
             Host.Build.Text("ScoreText", hud.transform, "0");
+            // The round counts from 1 on screen, so levels 1 to 3 show "1" and level 4 shows "2".
+            // The invariant culture keeps the digits the same on every device.
+            Host.Build.Text("RoundText", hud.transform, (round + 1).ToString(CultureInfo.InvariantCulture));
             // The dino's button methods are passed as UnityActions, so each must take no
             // arguments. Btns keeps the order bite, tail kick, sprint.
             HeldButton bite = Host.Build.Held("Bite", hud.transform, dino.btn1D, dino.btn1U);
@@ -150,13 +197,16 @@
             Host.Build.Set(dino, "Btns", new[] { bite.gameObject, kick.gameObject, sprint.gameObject });
         }
 
-        private static void BuildMission(Vector3 spawn)
+        private static void BuildMission(Vector3 spawn, int round)
         {
             GameObject go = Host.Build.Obj("Mission");
-            // The first point is 20 above and 20 behind the spawn with no rotation. The second is
-            // 60 right, 25 up and 60 back, pitched down 30 degrees and turned -45 degrees.
+            // In round 0 the first point is 20 above and 20 behind the spawn with no rotation. Each
+            // house lined up behind the first lifts it and pulls it back by half a house spacing,
+            // so the longer street stays in view. The second is 60 right, 25 up and 60 back,
+            // pitched down 30 degrees and turned -45 degrees, in every round.
+            float pull = ExtraHouses(round) * HouseSpacing * 0.5f;
             Transform[] points = new Transform[2];
-            points[0] = Host.Build.Obj("CamPoint0", go.transform, spawn + new Vector3(0f, 20f, -20f)).transform;
+            points[0] = Host.Build.Obj("CamPoint0", go.transform, spawn + new Vector3(0f, 20f + pull, -20f - pull)).transform;
             points[1] = Host.Build.Obj("CamPoint1", go.transform, spawn + new Vector3(60f, 25f, -60f)).transform;
             points[1].rotation = Quaternion.Euler(30f, -45f, 0f);
             Host.Build.Set(go.AddComponent<Mission>(), "CamPoints", points);
@@ -296,19 +346,45 @@
             return hp;
         }
 
+        /// <summary>A mine: a 4-unit trigger box tagged Boom, placed in the town.</summary>
+        private static void Mine(string name, Transform town, Vector3 position)
+        {
+            GameObject mine = Host.Build.Obj(name, town, position);
+            mine.tag = "Boom";
+            // The trigger box means nothing collides with the mine solidly.
+            Host.Build.Box(mine, new Vector3(4f, 4f, 4f), true);
+        }
+
+        /// <summary>A turret that keeps turning to face the dino.</summary>
+        private static void Turret(string name, Transform town, Vector3 position, DinoController dino)
+        {
+            GameObject turret = Host.Build.Obj(name, town, position);
+            turret.AddComponent<SmoothLookAt>().target = dino.transform;
+            turret.AddComponent<AddtoList>();
+        }
+
         /// <summary>
-        /// Around the spawn: a house ahead within bite reach, the star target to the left, props to
-        /// the right, then eastward a mine, a rocket and danger zone "2"; the hold area south-west,
-        /// the camera trigger "1" south-east, and the palm, turret, arrow, birds and smoke further off.
+        /// Around the spawn: a house ahead within bite reach with a street of later-round houses
+        /// behind it, the star target to the left, props to the right, then eastward a mine with
+        /// later-round mines south of it, a rocket and danger zone "2"; the hold area south-west,
+        /// the camera trigger "1" south-east, and the palm, turrets, arrow, birds and smoke further off.
         /// </summary>
-        private static void BuildTown(Vector3 spawn, DinoController dino)
+        private static void BuildTown(Vector3 spawn, int round, DinoController dino)
         {
             Transform town = Host.Build.Obj("Town", null, spawn).transform;
-            // This house is 9 units ahead of the spawn with 10 health worth 20. The star target, 9
-            // units to the left, has 5 health worth 30 and has isPter set.
-            House("House", town, new Vector3(0f, 2.5f, 9f), new Vector3(6f, 5f, 4f), 10f, 20);
-            HP star = House("StarTarget", town, new Vector3(-9f, 2.5f, 0f), new Vector3(4f, 5f, 4f), 5f, 30);
+            // In round 0 this house is 9 units ahead of the spawn with 10 health worth 20, and the
+            // star target, 9 units to the left, has 5 health worth 30 and has isPter set. Each
+            // round adds half the base health and a quarter of the base score to both.
+            House("House", town, new Vector3(0f, 2.5f, 9f), new Vector3(6f, 5f, 4f), RoundHealth(10f, round), RoundScore(20, round));
+            HP star = House("StarTarget", town, new Vector3(-9f, 2.5f, 0f), new Vector3(4f, 5f, 4f), RoundHealth(5f, round), RoundScore(30, round));
             Host.Build.Set(star, "isPter", true);
+            // The street: House1, House2, .. stand one spacing apart straight on from the first
+            // house, with the same size and the same values. The spacing leaves a 4-unit gap
+            // between the 4-unit-deep boxes, so the dino can walk between them.
+            for (int i = 1; i <= ExtraHouses(round); i++)
+            {
+                House("House" + i, town, new Vector3(0f, 2.5f, 9f + HouseSpacing * i), new Vector3(6f, 5f, 4f), RoundHealth(10f, round), RoundScore(20, round));
+            }
 
             // The three props differ in tag (EasyDestroy, EasyDestroyRot, Post) and the post is 4
             // units tall.
@@ -316,11 +392,15 @@
             Prop(Host.Build.Obj("Fence", town, new Vector3(7f, 1f, 5f)), "EasyDestroyRot", new Vector3(2f, 2f, 2f));
             Prop(Host.Build.Obj("Post", town, new Vector3(7f, 2f, -5f)), "Post", new Vector3(1f, 4f, 1f));
 
-            GameObject mine = Host.Build.Obj("Mine", town, new Vector3(20f, 0f, 0f));
-            mine.tag = "Boom";
-            // The mine, rocket, zone "2", hold area and trigger "1" all use trigger boxes, so
+            Mine("Mine", town, new Vector3(20f, 0f, 0f));
+            // Later rounds add Mine1, Mine2, .. one spacing apart running south from the first,
+            // clear of the rocket to the east and of trigger "1", whose box starts 27 units east.
+            for (int i = 1; i <= Mathf.Min(round, MaxExtraMines); i++)
+            {
+                Mine("Mine" + i, town, new Vector3(20f, 0f, -MineSpacing * i));
+            }
+            // The rocket, zone "2", hold area and trigger "1" use trigger boxes like the mines, so
             // nothing collides with them solidly; they differ only by tag and size.
-            Host.Build.Box(mine, new Vector3(4f, 4f, 4f), true);
             GameObject rocket = Host.Build.Obj("Rocket", town, new Vector3(32f, 0f, 0f));
             rocket.tag = "Hit";
             Host.Build.Box(rocket, new Vector3(4f, 4f, 4f), true);
@@ -341,9 +421,14 @@
             Host.Build.Box(cut, new Vector3(6f, 4f, 6f), true);
 
             Host.Build.Obj("Palm", town, new Vector3(-20f, 0f, 20f)).AddComponent<Wiggle>();
-            GameObject turret = Host.Build.Obj("Turret", town, new Vector3(40f, 2f, 40f));
-            turret.AddComponent<SmoothLookAt>().target = dino.transform;
-            turret.AddComponent<AddtoList>();
+            Turret("Turret", town, new Vector3(40f, 2f, 40f), dino);
+            // Every second round adds a turret: Turret1 at the north-west corner opposite the
+            // first, then Turret2 to the south-east, beyond trigger "1".
+            Vector3[] turretSpots = { new Vector3(-40f, 2f, 40f), new Vector3(40f, 2f, -40f) };
+            for (int i = 1; i <= Mathf.Min(round / 2, MaxExtraTurrets); i++)
+            {
+                Turret("Turret" + i, town, turretSpots[i - 1], dino);
+            }
             FollowArrow arrow = Host.Build.Obj("Arrow", town, new Vector3(0f, 12f, 0f)).AddComponent<FollowArrow>();
             arrow.FollowingObject = dino.gameObject;
             arrow.offset = new Vector3(0f, 12f, 0f);
